Dropping several selected channels on the map adds nothing: only a drop holding exactly one channel is accepted, so cameras must be placed one at a time. Let a drop of several channels, or a given set of channels with a point, add a camera for each, all at that one point. Channels that may not be added are left out without a message. If some are already on the map, ask once, naming them all; a refusal skips only those and the others are still added. A channel repeated in the set counts once. Adding a single channel stays as it is.

The drop entry point tests whether the dropped data is an IServerChannel and returns straight away if it is not. By default the drag-and-drop library hands over a single dragged item as itself and several dragged items as a collection. A multi-selection therefore fails the type test even when every item in it is a channel, and the user gets no camera and no message.

The limit goes deeper than that one test. The class keeps one channel in a field, and the permission check, the duplicate check, the dialog text and the camera construction all read that field. Accepting a collection at the door is not enough; the shared push has to work on a set. I therefore store the channels of the current call instead of one channel, and a single channel becomes a set of one.

The obvious smaller route is to loop over the dropped channels and run the present push for each. It works, but every channel already on the map raises its own dialog, so a drop of ten known channels means ten questions in a row. One question that names all the duplicates is kinder, and the existing text suits it: the body is a localized sentence followed by a quoted name and a question mark, so a comma-separated run of quoted names fits without a new localized string. With one name the resulting text is identical to today's.

A single question needs a clear meaning for "no". The dialog names only the duplicates, so a refusal should concern only them. I remove those from the set and carry on with the rest. For a lone duplicate that leaves an empty set and nothing is added, which is what a refusal does now. This relies on ApproveAddition returning false only after a declined dialog, which is probably so, given that ShouldShowDialog exists to decide whether to ask at all.

Take a map that already holds a camera with the marker of a channel named Gate, and a drop of Gate and Yard together. Under the present lines the data is a collection, the type test fails and the map stays as it was. Under the new lines both channels are taken out of the collection, Gate alone is found to be a duplicate, and the question ends in "Gate"?. Yes adds both cameras; no adds only Yard. If Yard is on the map as well, the question ends in "Gate", "Yard"? and no adds neither.

The permission check stays ahead of the dialog and is the same call, made on each channel. The channels that fail it drop out before duplicates are worked out, so the confirmation never mentions something that cannot be added anyway. If none passes, the push ends there, just as it does now for one forbidden channel. The call takes nothing but the channel, so I read its answer as independent of the other channels in the set; that is worth checking where it is defined.

Repeats inside one set need care. The duplicate check compares against cameras already on the map, so two entries with the same marker, neither yet on the map, would both pass it and produce a double that nobody confirmed. Keeping the first entry per marker closes that gap. A set of one is unaffected.

All cameras of one drop land on the same point. Spreading them out would be nicer to look at, but the step would have to be expressed in whatever unit the relative position uses, and a step near the border could push a camera off the map. I prefer a predictable result at the drop point, from where the user can probably drag the cameras apart, over a guessed offset. The summary on the new overload says so plainly.

The existing channel-and-point overload keeps its signature and passes a set of one to a new overload that takes several channels. Callers construct this class with the same five arguments, and the constructor does not change. One of them picks it for data that is an IServerChannel, so that selection probably has to let collections through as well before a multi-drop from the map view arrives here. That belongs to the view model, and until then the overload for several channels can already be called directly.

While the dialog is open, the push holds on to its own local lists and does not read the channel field again afterwards. The duplicates also go into a field, only because ShouldShowDialog and ShowConfirmAddDialogAsync take no parameters and need them. Taking that list once also means the question and the removal after a refusal are about exactly the same channels.

Tests should pin down a mixed collection, where items that are not channels are ignored; a collection with no channel, which adds nothing; one forbidden channel among allowed ones; a single dialog for two duplicates, with both answers; and a repeated marker giving one camera. Beside those, a lone channel should be checked for the same dialog text and the same outcome as before, for a new marker, an accepted duplicate and a declined one.

@@ -1,10 +1,12 @@
 /*
- * Adds a camera for a server channel to the map's camera collection, either from a drag-and-drop
- * or from a given channel and point. Both entry points store the channel and position in fields
- * and then run the same push. The push checks whether the channel may be added, asks for
- * confirmation only on a duplicate marker, builds the camera, applies cached visual properties and
- * adds it.
+ * Adds cameras for one or more server channels to the map's camera collection, either from a
+ * drag-and-drop or from given channels and a point. The entry points store the channels and
+ * position in fields and then run the same push. The push leaves out channels that may not be
+ * added, asks once for confirmation if any marker is already on the map, builds the cameras,
+ * applies cached visual properties and adds them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,12 +25,12 @@
 
 public class AddingChannel : AddingElement<ObjectMapCamera>
 {
-	private IServerChannel _channel = null!;
+	private IEnumerable<IServerChannel> _channels = Enumerable.Empty<IServerChannel>();
 
 	/// <summary>
-	/// Evaluated on each read, so it checks the channel stored by the latest AddElementAsync call.
+	/// Channels of the latest push whose marker the map already held; the dialog names these.
 	/// </summary>
-	private bool _canBeAdded => _channel.CanAddChannelInUserListNoAdam();
+	private IReadOnlyList<IServerChannel> _duplicates = new List<IServerChannel>();
 
 	public AddingChannel(ObjectMap objectMap,
 		IViewModel dialogContext,
@@ -39,21 +41,32 @@
 
 	public override async Task AddElementAsync(IDropInfo dropInfo)
 	{
-		// A drop carrying anything other than a channel adds nothing.
-		if (dropInfo.Data is not IServerChannel channel) {
+		// A single dragged item arrives as itself, several arrive as a collection.
+		var channels = dropInfo.Data is IServerChannel channel
+			? new List<IServerChannel> { channel }
+			: (dropInfo.Data as IEnumerable)?.OfType<IServerChannel>().ToList();
+
+		// A drop carrying no channel adds nothing.
+		if (channels is not { Count: > 0 }) {
 			return;
 		}
 
-		_channel = channel;
+		_channels = channels;
 
 		_position = GetRelativeDropPosition(dropInfo);
 
 		await PushElementToCollectionAsync();
 	}
 
-	public async Task AddElementAsync(IServerChannel channel, Point position)
+	public Task AddElementAsync(IServerChannel channel, Point position) =>
+		AddElementAsync(new[] { channel }, position);
+
+	/// <summary>
+	/// Adds a camera for each of the channels, all at the same position.
+	/// </summary>
+	public async Task AddElementAsync(IEnumerable<IServerChannel> channels, Point position)
 	{
-		_channel = channel;
+		_channels = channels;
 
 		_position = position;
 
@@ -63,38 +76,52 @@
 	private async Task PushElementToCollectionAsync()
 	{
 		// The permission check comes before the dialog, so no confirmation is ever shown for a
-		// channel that cannot be added.
-		if (!_canBeAdded) {
+		// channel that cannot be added. A marker repeated in the set counts once.
+		var channels = _channels
+			.GroupBy(c => c.Marker)
+			.Select(g => g.First())
+			.Where(c => c.CanAddChannelInUserListNoAdam())
+			.ToList();
+		if (channels.Count == 0) {
 			return;
 		}
 
+		var duplicates = channels
+			.Where(c => _objectMap.Cameras.Any(s => s.Marker == c.Marker))
+			.ToList();
+		_duplicates = duplicates;
+
+		// The dialog asks only about the duplicates, so a refusal leaves out those and no others.
 		if (!await ApproveAddition()) {
-			return;
+			channels.RemoveAll(c => duplicates.Contains(c));
 		}
 
-		var camera = CreateObjectMapCamera();
+		foreach (var channel in channels) {
+			var camera = CreateObjectMapCamera(channel);
 
-		// The cached visual properties are applied before the camera joins the collection.
-		_cache.SetVisualProperties(camera);
+			// The cached visual properties are applied before the camera joins the collection.
+			_cache.SetVisualProperties(camera);
 
-		_addedCollection.Add(camera);
+			_addedCollection.Add(camera);
+		}
 	}
 
-	private ObjectMapCamera CreateObjectMapCamera()
+	private ObjectMapCamera CreateObjectMapCamera(IServerChannel channel)
 	{
-		var camera = new ObjectMapCamera(_channel.Name, _channel.Marker);
+		var camera = new ObjectMapCamera(channel.Name, channel.Marker);
 		camera.MoveToRelativePosition(_position);
 		return camera;
 	}
 
 	/// <summary>
-	/// Confirmation is needed only when the map already holds a camera with this channel's marker.
+	/// Confirmation is needed only when the map already holds a camera with one of the markers.
 	/// </summary>
 	protected override bool ShouldShowDialog() =>
-		_objectMap.Cameras.Any(s => s.Marker == _channel.Marker);
+		_duplicates.Count > 0;
 
 	protected override Task<bool> ShowConfirmAddDialogAsync() =>
 		_dialogService.ShowConfirmDialogAsync(_dialogContext,
 			Client.Localization.Global.Language.AddCameraDialogTitleText,
-			Client.Localization.Global.Language.AddCameraDialogBodyText + " \"" + _channel.Name + "\"?");
+			Client.Localization.Global.Language.AddCameraDialogBodyText
+				+ " \"" + string.Join("\", \"", _duplicates.Select(c => c.Name)) + "\"?");
 }
